Opening region comments are checked against the region pattern and then matched against a second, separate copy of the same pattern to get the banner. The pattern text is written out twice, so changing one copy and not the other would quietly break banners. The word scan and the comment scan also walk the token list in two different styles. I want each comment and word pattern written once, each comment matched only once, and both scans made shorter and easier to read. The words, regions, banners and their order must stay exactly as they are now.

Today `InitCommentRegion` goes through `parseTree.Tokens` and tests every comment token with `Regex.IsMatch` against a literal region-begin pattern. When an end comment later pops that token off the stack, the method runs `Regex.Match` on the popped token's text with a second copy of the same literal so it can read the `content` group as the banner. The pattern is therefore written twice, and every opening comment that is later closed is matched twice: once to recognise it and once more at the end to pull out text the first match had already found. The end-region pattern and the block-comment pattern are only inline literals. `InitParseWords` walks the same token list with an index loop, while the region scan uses `foreach`. Two methods that do the same walk are written two ways.

The risk is drift. Suppose someone changes the begin pattern in the `IsMatch` call, for example to allow more whitespace, and does not change the `Match` call. A comment could then be pushed as a region start while the second match fails or captures something else. `m.Groups["content"].Value` on a failed match is an empty string, so the banner would go blank with no error at all. The fix is to write each pattern once and reuse the first match.

I will add static readonly `Regex` fields at the top of the class: one each for region begin, region end, the `--[=*[` block comment, and the identifier character class. I am not moving these patterns into string constants passed to the static helpers. That would also fix the duplication, and with the static `Regex.Match` I would not have to match the begin comment a second time to get its group. With a `Regex` instance I can call `Match` once, check `Success`, and keep the banner.

For the stack I want the banner to travel with the token. So the stack holds `KeyValuePair<Token, string>`: the opening token plus the `content` value taken when it was pushed. When an end comment arrives, the pop gives both, and `CodeParseRegion` is built from the stored token, the current token and the stored banner. No extra type is needed. Bracket-style pairing stays the same: each end comment closes the most recent open region, an end with an empty stack is ignored, and an unclosed begin adds nothing. The tests keep their order: begin first, then end, then block comment. A comment that matches more than one pattern is therefore classified as before. Turning the category check into an early `continue` removes one level of nesting and changes nothing else.

For example, take the comments "-- #region Setup", "--[==[ notes ]==]" and "-- #endregion" in that order. Today the first is pushed after `IsMatch` succeeds. The second is not a region begin or end, so it matches the block pattern and becomes a one-token region. The third pops the first, runs `Match` again, and adds a region with banner "Setup". With the new code the first comment is matched once and pushed together with "Setup". The second becomes the same single-token region. The third pops the pair and adds a region with banner "Setup". `Regions` ends up with the same two entries in the same order, because the block region is still added before the paired one.

`InitParseWords` becomes one LINQ chain over `parseTree.Tokens`: filter on `EditorInfo`, identifier type and the word pattern, project to `Text`, then `Distinct` and `ToList`. I keep the separate `result.Sort()` rather than switching to `OrderBy`, so the final ordering comes from the same call as before. `Distinct` keeps first occurrences and the sort then fixes the order anyway, so the list is the same. For identifier tokens "foo", "bar", "foo" and "a.b", both versions give "bar", "foo". The dotted one fails the character class, which still contains the commas explained in the existing comment; I move that comment next to the field.

A compiled-once static `Regex` instance matches the same way as the static `Regex.IsMatch` with the same pattern and no options, so no text is classified differently. `System.Text.RegularExpressions` and `System.Linq` are already imported. The public members `Messages`, `HasErrors`, `Words` and `Regions` keep their names and types, and `CodeParseFile` still just builds the result from a tree. `InitParserMessage` and the constructor order are left alone, and the header comment about that order stays true.

A test should feed a nested sequence, begin "A", begin "B", end, end, and check that the first region added is the "B" one with banner "B" and the second has banner "A". It should also check that a stray end comment adds nothing, that a block comment gives a region whose start and end are the same token, and that the word list is distinct and sorted.

@@ -15,6 +15,15 @@
 {
     class CodeParseResult
     {
+        // Each pattern is written once so that recognising a region comment and reading its
+        // banner cannot drift apart.
+        private static readonly Regex RegionBeginPattern = new Regex(@"-{2,3}\s?#?region\s(?<content>.*)");
+        private static readonly Regex RegionEndPattern = new Regex(@"-{2,3}\s?#?endregion\s*");
+        private static readonly Regex BlockCommentPattern = new Regex(@"^--\[\=*\[");
+        // Identifiers are kept only if made of letters, digits, underscore or comma, since
+        // the character class includes commas.
+        private static readonly Regex WordPattern = new Regex(@"^[_,a-z,A-Z,0-9]*$");
+
         public CodeParseResult(ParseTree parseTree)
         {
             HasErrors = parseTree.HasErrors();
@@ -26,19 +35,11 @@
 
         private void InitParseWords(ParseTree parseTree)
         {
-            List<string> result = new List<string>();
-            var tokens = parseTree.Tokens;
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                var t = tokens[i];
-                // Identifiers are kept only if made of letters, digits, underscore or comma, since
-                // the character class includes commas.
-                if (t.EditorInfo != null && t.EditorInfo.Type == TokenType.Identifier && Regex.IsMatch(t.Text, @"^[_,a-z,A-Z,0-9]*$"))
-                {
-                    result.Add(t.Text);
-                }
-            }
-            result = result.Distinct().ToList();
+            List<string> result = parseTree.Tokens
+                .Where(t => t.EditorInfo != null && t.EditorInfo.Type == TokenType.Identifier && WordPattern.IsMatch(t.Text))
+                .Select(t => t.Text)
+                .Distinct()
+                .ToList();
             result.Sort();
             this.Words = result;
         }
@@ -52,29 +53,30 @@
         /// </summary>
         private void InitCommentRegion(ParseTree parseTree)
         {
-            Stack<Token> regionStack = new Stack<Token>();
+            // Each open region keeps its banner, taken from the same match that recognised it.
+            Stack<KeyValuePair<Token, string>> regionStack = new Stack<KeyValuePair<Token, string>>();
             foreach (Token t in parseTree.Tokens)
             {
-                if (t.Category == TokenCategory.Comment)
+                if (t.Category != TokenCategory.Comment)
                 {
-                    if (Regex.IsMatch(t.Text, @"-{2,3}\s?#?region\s(?<content>.*)"))
+                    continue;
+                }
+                var begin = RegionBeginPattern.Match(t.Text);
+                if (begin.Success)
+                {
+                    regionStack.Push(new KeyValuePair<Token, string>(t, begin.Groups["content"].Value));
+                }
+                else if (RegionEndPattern.IsMatch(t.Text))
+                {
+                    if (regionStack.Count > 0)
                     {
-                        regionStack.Push(t);
+                        var open = regionStack.Pop();
+                        this.Regions.Add(new CodeParseRegion(open.Key, t, banner: open.Value));
                     }
-                    else if (Regex.IsMatch(t.Text, @"-{2,3}\s?#?endregion\s*"))
-                    {
-                        if (regionStack.Count > 0)
-                        {
-                            var beginToken = regionStack.Pop();
-                            var endToken = t;
-                            var m = Regex.Match(beginToken.Text, @"-{2,3}\s?#?region\s(?<content>.*)");
-                            this.Regions.Add(new CodeParseRegion(beginToken, endToken, banner: m.Groups["content"].Value));
-                        }
-                    }
-                    else if (Regex.IsMatch(t.Text, @"^--\[\=*\["))
-                    {
-                        this.Regions.Add(new CodeParseRegion(t, t));
-                    }
+                }
+                else if (BlockCommentPattern.IsMatch(t.Text))
+                {
+                    this.Regions.Add(new CodeParseRegion(t, t));
                 }
             }
         }
